The looping background recycles its children badly. With three children the "move to the right" and "move to the left" conditions overlap, so both often fire in the same frame. A child gets thrown to one end and straight back. Worse, only one child moves per frame in each direction. When the camera jumps a long way, for example on a respawn or a scene cut, the row trails behind for many frames and the view shows empty space. The row should stay centred on the camera and catch up within the frame, however far the camera moves.

Right now LateUpdate first calls Scroll, which nudges every child by the camera's x movement times scrollSpeed and Time.deltaTime. It then runs two independent checks. If the camera is past the last child's x minus cameraWidth, PositiveScroll moves child[firstChild] to one cameraWidth beyond child[lastChild] and advances the ring. If the camera is short of the first child's x plus cameraWidth, NegativeScroll moves child[lastChild] to one cameraWidth before child[firstChild] and steps the ring back. Each check runs at most once per frame.

The first weakness is how these two thresholds relate. The children sit exactly cameraWidth apart. With three of them, "last minus cameraWidth" and "first plus cameraWidth" are the same x, the middle child's x. Take children at 0, 20 and 40 with cameraWidth 20 and a camera at 25. The positive check sees 25 > 20 and moves child 0 to 60. Now the first child is child 1 at 20, and the negative check sees 25 < 40 and moves child 0 straight back to 0. The frame ends where it started, but with two pointless moves. At a camera of 10 the negative check moves child 2 to -20. On the next frame the positive check sees 10 > 0 and sends it to 40, and the negative check sends it back to -20 again. Away from the exact middle, one of the two conditions is always true, so with three children the ring churns constantly.

The second weakness is that each direction recycles a single child per frame. Suppose the camera is teleported from 20 to 1000. The positive check moves one child forward by cameraWidth, and the negative check does nothing. It takes dozens of frames before the row reaches the camera, and the background is blank in the meantime. Nothing in the present lines can move more than one child per frame.

What I want is one rule the row obeys after every frame: its centre, halfway between child[firstChild] and child[lastChild], lies within half a cameraWidth of the camera's x. Every recycle shifts that centre by exactly one cameraWidth, because the moved child lands one cameraWidth past the opposite end. So the number of recycles needed is simply the camera's offset from the centre divided by cameraWidth, rounded to the nearest integer. I compute that count once, then run PositiveScroll or NegativeScroll that many times. This replaces both overlapping checks, so no frame can do a move and then undo it.

For large jumps I don't want a loop of thousands of single recycles. A full turn of the ring, child.Length recycles in one direction, leaves firstChild and lastChild where they were and moves every child by child.Length times cameraWidth. So I split the count into whole turns and a remainder. The whole turns become one shift of every child, and only the remainder, always fewer than child.Length, runs through PositiveScroll or NegativeScroll. C# integer division truncates toward zero, so this works for negative counts too. With a count of -7 and three children there are -2 turns, a shift of -6 cameraWidth, and one NegativeScroll.

Shifting every child by one x offset is exactly what Scroll already does with its own loop. So I pull that loop into a small helper and have both Scroll and the new recycling use it. Scroll's arithmetic stays as it is. The Time.deltaTime factor in there is arguably odd, but it has nothing to do with recycling, so I leave it alone.

Here is the same example under the new rule. With children at 0, 20 and 40, the centre is 20. A camera at 25 gives an offset of 5, 0.25 cameraWidth, which rounds to 0, so nothing moves. A camera at 10 gives -0.5, and Mathf.RoundToInt rounds that to the even value 0, so again nothing moves and the churn is gone. A camera at 35 gives 0.75, which rounds to 1. Child 0 goes to 60, becomes lastChild, and the centre becomes 40. A camera at 1000 gives an offset of 980, or 49 cameraWidths. That is 16 whole turns, a single shift of 960, plus one PositiveScroll, leaving the centre at exactly 1000 in the same frame.

Two edge cases need a guard before any of this runs. With no children, Start leaves lastChild at -1, and indexing child[lastChild] would throw. The old checks in LateUpdate had the same problem, so returning early when child.Length is zero fixes an existing crash rather than adding one. If orthographicSize is zero, cameraWidth is zero and the division would produce an infinite or undefined step count. All children are stacked at one x anyway, so there is nothing sensible to recycle, and I return in that case too.

An even number of children works the same way. Two children at 0 and 20 have their centre at 10, and the camera is kept within 10 of it. Whether that covers the view depends on the sprite widths, just as it does today. The spacing of cameraWidth is computed from twice the view height in Start, and that comment stays accurate. I am not changing the spacing. The scene setup creates the ground with a Parallax component, and the tests locate the scrolling ground by that component and probably read its children's positions, so the layout Start produces has to stay as it is.

The comments need updating. The header says each LateUpdate moves "the child at one end of the row to the other end". That becomes a description of recentring to within half a cameraWidth, including for far jumps. The ring example above the checks says "a camera past 20 moves child 0 to 60". Under the new rule that threshold is past 30, half a cameraWidth beyond the centre at 20. I restate it with that number.

PositiveScroll and NegativeScroll keep their bodies and their ring bookkeeping. They are private and only called from inside the class. The public fields staticScroll and scrollSpeed stay, and the static branch still pins the object to the camera's x and y exactly as before.

A test should pin down several things. With three children laid out by Start and the camera held at a point between the middle child and its neighbour, child positions should not change from frame to frame. Moving the camera just past centre plus half cameraWidth should recycle exactly one child to the far end. Teleporting the camera many cameraWidths away should leave the row's centre within half a cameraWidth of the camera after a single LateUpdate, with the spacing still exactly cameraWidth. A negative jump should mirror this. A Parallax with no children should survive LateUpdate without throwing.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a row of child sprites as a looping background or, with staticScroll set, pins the whole
  * object to the camera's x and y. In scrolling mode Start lays the children out one cameraWidth
- * apart. Each LateUpdate shifts them by the camera's movement, then moves the child at one end of
- * the row to the other end so the row keeps covering the view.
+ * apart. Each LateUpdate shifts them by the camera's movement, then moves children from one end of
+ * the row to the other until the row is centred on the camera to within half a cameraWidth, so a
+ * camera that jumps far still finds the row under it in the same frame.
  */
 using UnityEngine;
 
@@ -53,17 +54,10 @@
 
             Scroll();
 
-            // firstChild and lastChild index a ring over child. With three children at 0, 20 and
-            // 40, a camera past 20 moves child 0 to 60, and child 0 becomes lastChild.
-            if (mainCamera.position.x > child[lastChild].position.x - cameraWidth)
-            {
-                PositiveScroll();
-            }
-
-            if (mainCamera.position.x < child[firstChild].position.x + cameraWidth)
-            {
-                NegativeScroll();
-            }
+            // firstChild and lastChild index a ring over child. The row is kept centred on the
+            // camera to within half a cameraWidth. With three children at 0, 20 and 40 the centre
+            // is 20; a camera past 30 moves child 0 to 60, and child 0 becomes lastChild.
+            Recycle();
 
         }
         else
@@ -76,12 +70,53 @@
     {
         float deltaX = mainCamera.position.x - lastCameraX;
 
+        ShiftAll(deltaX * scrollSpeed * Time.deltaTime);
+
+        lastCameraX = mainCamera.position.x;
+    }
+
+    void Recycle()
+    {
+        if (child.Length == 0 || cameraWidth <= 0f)
+        {
+            return;
+        }
+
+        float centre = (child[firstChild].position.x + child[lastChild].position.x) * 0.5f;
+        int steps = Mathf.RoundToInt((mainCamera.position.x - centre) / cameraWidth);
+
+        if (steps == 0)
+        {
+            return;
+        }
+
+        // A whole turn of the ring leaves firstChild and lastChild where they were, so jumps of
+        // child.Length steps or more move the whole row at once instead of one child at a time.
+        int turns = steps / child.Length;
+
+        if (turns != 0)
+        {
+            ShiftAll(turns * child.Length * cameraWidth);
+            steps -= turns * child.Length;
+        }
+
+        for (; steps > 0; steps--)
+        {
+            PositiveScroll();
+        }
+
+        for (; steps < 0; steps++)
+        {
+            NegativeScroll();
+        }
+    }
+
+    void ShiftAll(float offset)
+    {
         for (int i = 0; i < child.Length; i++)
         {
-            child[i].transform.position += Vector3.right * (deltaX * scrollSpeed * Time.deltaTime);
+            child[i].position += Vector3.right * offset;
         }
-
-        lastCameraX = mainCamera.position.x;
     }
 
     void PositiveScroll()
